Hidden laborer tiles always read "COMING SOON" at font size 25, because both values are fixed in code. A menu prefab with a different label size or different wording cannot change this without a code change. Each prefab should be able to set its own placeholder text and size. The setting should also allow keeping the prefab's own name size. Existing prefabs should look exactly as they do today.

When a laborer entry is marked hidden, the Laborer case in Open overrides everything set earlier. It writes the literal "COMING SOON" into m_ItemName.text, forces m_ItemName.fontSize to 25, hides the image and price, turns on m_AnchorInvalid and switches off the Button and UI_ButtonScale. The rest of the tile already defers to the prefab: Awake stores the name colour, value colour and name font size, and Open puts them back before each reopen. The placeholder and the name colour are the only label settings in that branch that ignore the prefab. A tile prefab whose name label is smaller or larger than the one the 25 was chosen for gets a placeholder that does not fit. A menu that wants other wording has no way to get it.

I want two serialized fields next to the other inspector references, m_HiddenLaborerText and m_HiddenLaborerFontSize, with initializers "COMING SOON" and 25. When Unity loads a prefab saved before the fields existed, it keeps the initializer values, so every current menu shows the same text at the same size as now. I considered keying the text through LocalizationManager like the price, but that needs a message entry I cannot confirm exists. A per-prefab string is the smaller step and leaves localization open for later.

Edge cases need care. An empty string in the inspector would leave the hidden tile with a blank name, which looks broken. So an empty or null value falls back to "COMING SOON". For the size, zero or less means "do not override". The branch then skips the assignment, and the name keeps m_NameFontSize, which Open restored a few lines earlier. The existing comment about the size lasting only until the next Open stays true, because Open still restores the prefab's size every time. The hide branch still sets the colour, hides the image and value, and disables clicks unchanged. The new fields change only the name text and size.

Two examples. With an old prefab, the defaults apply: a hidden laborer shows "COMING SOON" at size 25, today and after the change. If a prefab sets the text to "SOON" and the size to 0 on a label whose prefab size is 30, the hidden tile shows "SOON" at size 30 instead of "COMING SOON" at 25. Reopening the same pooled tile with a visible laborer still shows that laborer's name at 30.

A test should open a Laborer tile with a hidden entry on a prefab that has default fields and check the name text and font size against today's values. It should then set a custom text with a non-positive size and check that the prefab font size survives. Callers that open laborer tiles pass type, data and flags as before. Nothing they call changes signature, so the owner menu keeps working untouched.

@@ -70,6 +70,15 @@
 	/// The VIP case indexes 0 to 2, so at least three markers are needed.
 	/// </summary>
 	[SerializeField] private GameObject[] m_VipRanks;
+	/// <summary>
+	/// Name shown on a hidden laborer instead of its own, set per prefab so each menu can use its
+	/// own wording. An empty value falls back to COMING SOON.
+	/// </summary>
+	[SerializeField] private string		m_HiddenLaborerText = "COMING SOON";
+	/// <summary>
+	/// Name font size for a hidden laborer; zero or less keeps the prefab's own name size.
+	/// </summary>
+	[SerializeField] private int		m_HiddenLaborerFontSize = 25;
 
 	private Type m_Type;
 	private bool m_IsUnlocked;
@@ -275,9 +284,11 @@
 				// price, and clicks disabled.
 				if(laborerData.hide.Equals(Refer.YesNo.YES))
 				{
-					m_ItemName.text  = "COMING SOON";
+					m_ItemName.text  = string.IsNullOrEmpty(m_HiddenLaborerText) ? "COMING SOON" : m_HiddenLaborerText;
 					// This size lasts only until the next Open, which restores the prefab's size.
-					m_ItemName.fontSize = 25;
+					if (m_HiddenLaborerFontSize > 0) {
+						m_ItemName.fontSize = m_HiddenLaborerFontSize;
+					}
 					m_ItemImage.gameObject.SetActive(false);
 					m_ItemName.color = new Color(1f,1f,0.75f,1f);
 					m_ItemValue.gameObject.SetActive(false);
